The in-memory transport behind the bus tests is weaker than the NATS connection it stands in for. It compares subjects as exact strings, so a subscription with a wildcard never receives anything, and disposing a subscription does nothing, so a handler can never be taken away. The bus tests therefore cannot show which subject a wildcard subscriber is told about. Make the transport honour the `*` and `>` wildcards, end a subscription when its handle is disposed, and drop everything when the client itself is disposed. Cover this with tests, and keep the existing checks.

The stand-in transport in this test class keeps a list of subject and handler pairs, and on publish it picks the entries whose Subject equals the published subject. The comment above the list says so plainly: a wildcard subject matches nothing here. The second gap is in the last lines of SubscribeAsync, which hand back the client itself as the disposable, and the client's DisposeAsync only returns a completed ValueTask.

Both shortcuts limit what the bus tests can prove. With exact comparison, the subject a handler receives is always identical to the subject it registered. A bus that passed the registered pattern instead of the delivered subject would look correct. Only a subscription whose pattern differs from the published subject can tell the two apart, and that is exactly the subscription this transport ignores.

Take a handler registered for "desktop.user.*.balance" and a message published on "desktop.user.u1.balance". Under the present comparison the two strings differ, the Where clause yields nothing and the handler stays silent. With token matching, "desktop", "user" and "balance" are equal, "*" accepts "u1", both sides have four tokens, and the handler runs with "desktop.user.u1.balance" as its subject.

The handle is the same story. Today two subscriptions on "jobs.ready" both get the client back, and disposing the first one changes nothing, so a later publish still calls both. I want that later publish to call only the second one. Returning an object that stands for a single registration gives this directly.

For matching I split both strings on the dot and walk the pattern's tokens. A star accepts any one token, anything else has to be equal, and at the end the token counts have to agree. A ">" in last position returns at once, and it is true only if the subject still has a token at that index. So "desktop.>" matches "desktop.user.u1", because three tokens is more than index 1, and it refuses plain "desktop", because one is not more than one. That is the NATS rule that the tail wildcard stands for one or more tokens.

I considered turning patterns into regular expressions. It would be shorter to call but needs escaping of the dots, and the one-or-more rule would be buried in a pattern string. A plain loop over tokens reads like the rule itself. A ">" that is not the last token gets no special meaning and is compared literally, which seems right for a stand-in: such a pattern is not valid in NATS and I do not want the helper to guess at it.

Subjects without wildcards must behave as they do now. If the pattern holds neither "*" nor ">", the loop compares every token for equality and then the lengths, which is the same as comparing the whole strings, case included. So anything that registers and publishes the same literal subject still gets its message, and a literal mismatch is still a mismatch.

For unsubscribing, I could keep the tuples and remove by value, but two registrations with the same subject and the same delegate would then be equal, and removal could take out the wrong one. A small nested class compares by reference, so removing it from the list affects that registration alone. List.Remove returns false when the item is already gone, so a second dispose is harmless with no flag to maintain.

The copy made by ToArray before delivery matters more once handlers can disappear. A handler that disposes its own subscription while it runs would otherwise alter the list during enumeration and raise an InvalidOperationException. The copy stays, and its comment has to mention unsubscribing as well as subscribing. The consequence is that a publish already under way still reaches everyone who was registered when it began, which is simple and predictable for a test helper.

Disposing the client should also mean something now. If single handles take effect while the client's own dispose stays empty, the helper is inconsistent. Clearing the list and setting IsConnected to false makes a disposed client look closed. I do not make publishing after that throw: it simply finds no subscribers, and I have no reason to claim a particular exception for the real client.

On the bus itself, I add a test with two subscriptions, one on "desktop.user.*.balance" and one on "desktop.>". Three messages go out: the balances of u1 and u2, and one on "desktop.user.u1.session". The first subscriber should record two entries with their concrete subjects and matching user ids, and the second should record all three subjects in order. This rests on the bus forwarding the subject it is given by the client, which it probably does, since its handler takes a subject at all; if it does not, this test is the place to find out.

The existing delivery test gains one publish to "desktop.user.u2.balance". With more generous matching, a mistake that let everything through would be easy to make, and this keeps the single recorded message as a check against delivery to a neighbouring user. The check on an empty payload stays as it is.

The disposal test works on the client directly, because the handle it returns is the thing being pinned, and I have not confirmed what the bus does with that handle. The first registration uses the overload whose handler takes only the payload, so the test also proves that this route ends in a working handle. After one publish, two disposals and another publish, the record should read first, second, second. Then the client is disposed, a further publish adds nothing, and IsConnected is false. The options argument is passed as default, since the loopback never reads it.

Finally, the matching rules deserve a table of their own. The bus test exercises mostly the favourable cases, while the refusals are where a matcher usually goes wrong: a star faced with two tokens, a tail wildcard with nothing left to cover, a subject shorter than its pattern, and a difference in case. Small rows state those directly, so a failure points at the transport and not at the bus. The descriptions at the top and on the helper also have to change, because they promise exact matching and handles that do nothing.

@@ -2,8 +2,9 @@
  * Covers TalbeMex.Core pieces used by the agent and the bus. These are NatsBus over an in-memory
  * INatsClient, sealing of SFTP passwords, agent command payloads built from a machine,
  * usage-session closing, version checks and WebRTC port normalization. LoopbackClient replaces the
- * network transport. PublishAsync calls, in order, each handler registered for the exact subject,
- * and every subscription returns the client itself as its handle, so nothing is ever unsubscribed.
+ * network transport. PublishAsync calls, in registration order, each handler whose subject matches
+ * the published one, with the NATS wildcards honoured, and disposing the handle of a subscription
+ * removes that subscription.
  */
 using TalbeMex.Core;
 
@@ -11,21 +12,45 @@
 
 public class AgentAndBusTests
 {
-    /// <summary>In-memory transport: a publish reaches every handler subscribed to the same subject.</summary>
+    /// <summary>In-memory transport: a publish reaches every handler whose subject pattern matches.</summary>
     private sealed class LoopbackClient : INatsClient
     {
         /// <summary>
-        /// Subscriptions are kept in registration order, and subjects are compared as exact
-        /// strings, so a wildcard subject matches nothing here.
+        /// One registration and its handle. Disposing it removes this registration alone, and
+        /// disposing it again does nothing.
         /// </summary>
-        private readonly List<(string Subject, Func<string, ReadOnlyMemory<byte>, CancellationToken, Task> Handler)> _subs = [];
+        private sealed class Subscription(List<Subscription> owner, string subject,
+            Func<string, ReadOnlyMemory<byte>, CancellationToken, Task> handler) : IAsyncDisposable
+        {
+            public string Subject { get; } = subject;
+            public Func<string, ReadOnlyMemory<byte>, CancellationToken, Task> Handler { get; } = handler;
+            public ValueTask DisposeAsync() { owner.Remove(this); return ValueTask.CompletedTask; }
+        }
+
+        /// <summary>Live subscriptions, kept in registration order.</summary>
+        private readonly List<Subscription> _subs = [];
         public bool IsConnected { get; private set; }
         public Task ConnectAsync(CancellationToken cancellationToken = default) { IsConnected = true; return Task.CompletedTask; }
         public async Task PublishAsync(string subject, ReadOnlyMemory<byte> payload, CancellationToken cancellationToken = default)
         {
-            // ToArray copies the matches first, so a handler that subscribes during delivery does
-            // not change the list being iterated.
-            foreach (var (s, h) in _subs.Where(s => s.Subject == subject).ToArray()) await h(subject, payload, cancellationToken);
+            // ToArray copies the matches first, so a handler that subscribes or unsubscribes during
+            // delivery does not change the list being iterated.
+            foreach (var sub in _subs.Where(s => Matches(s.Subject, subject)).ToArray()) await sub.Handler(subject, payload, cancellationToken);
+        }
+        /// <summary>
+        /// NATS subject matching by dot-separated token: * stands for exactly one token, and a
+        /// closing > for one or more.
+        /// </summary>
+        public static bool Matches(string pattern, string subject)
+        {
+            var want = pattern.Split('.');
+            var have = subject.Split('.');
+            for (var i = 0; i < want.Length; i++)
+            {
+                if (want[i] == ">" && i == want.Length - 1) return have.Length > i;
+                if (i >= have.Length || (want[i] != "*" && want[i] != have[i])) return false;
+            }
+            return want.Length == have.Length;
         }
         /// <summary>
         /// The payload-only overload wraps its handler to drop the subject and then reuses the
@@ -37,11 +62,17 @@
         public Task<IAsyncDisposable> SubscribeAsync(string subject, Func<string, ReadOnlyMemory<byte>, CancellationToken, Task> handler,
             NatsSubscribeOptions options, CancellationToken cancellationToken = default)
         {
-            _subs.Add((subject, handler));
-            // Handing back the client as the disposable makes disposing a subscription a no-op.
-            return Task.FromResult<IAsyncDisposable>(this);
-        }
-        public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+            var subscription = new Subscription(_subs, subject, handler);
+            _subs.Add(subscription);
+            return Task.FromResult<IAsyncDisposable>(subscription);
+        }
+        /// <summary>Closing the client ends every subscription along with the connection.</summary>
+        public ValueTask DisposeAsync()
+        {
+            _subs.Clear();
+            IsConnected = false;
+            return ValueTask.CompletedTask;
+        }
     }
 
     [Fact]
@@ -56,6 +87,8 @@
         // An empty payload published straight on the client reaches the bus's handler but is
         // expected to be skipped, so only the first message is recorded.
         await client.PublishAsync("desktop.user.u1.balance", ReadOnlyMemory<byte>.Empty);
+        // Another user's subject is not the one subscribed to, so it adds nothing either.
+        await bus.PublishAsync("desktop.user.u2.balance", new DesktopBalanceChanged { UserId = "u2" });
 
         // The bus is expected to have connected the client on its own.
         Assert.True(client.IsConnected);
@@ -63,6 +96,66 @@
         Assert.Equal(("desktop.user.u1.balance", "u1"), (subject, message.UserId));
         // A blank subject is expected to be rejected with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => bus.PublishAsync(" ", 1));
+    }
+
+    [Fact]
+    public async Task BusTellsWildcardSubscribersThePublishedSubject()
+    {
+        var client = new LoopbackClient();
+        INatsBus bus = new NatsBus(client);
+        var balances = new List<(string Subject, DesktopBalanceChanged Message)>();
+        var all = new List<string>();
+        await bus.SubscribeAsync<DesktopBalanceChanged>("desktop.user.*.balance", (s, m, _) => { balances.Add((s, m)); return Task.CompletedTask; });
+        await bus.SubscribeAsync<DesktopBalanceChanged>("desktop.>", (s, _, _) => { all.Add(s); return Task.CompletedTask; });
+
+        await bus.PublishAsync("desktop.user.u1.balance", new DesktopBalanceChanged { UserId = "u1" });
+        await bus.PublishAsync("desktop.user.u2.balance", new DesktopBalanceChanged { UserId = "u2" });
+        await bus.PublishAsync("desktop.user.u1.session", new DesktopBalanceChanged { UserId = "u1" });
+
+        // Handlers are expected to see the concrete subject, not the pattern they registered.
+        Assert.Equal(new[] { ("desktop.user.u1.balance", "u1"), ("desktop.user.u2.balance", "u2") },
+            balances.Select(b => (b.Subject, b.Message.UserId)));
+        Assert.Equal(new[] { "desktop.user.u1.balance", "desktop.user.u2.balance", "desktop.user.u1.session" }, all);
+    }
+
+    [Fact]
+    public async Task DisposedSubscriptionFallsSilentAndLeavesItsNeighbour()
+    {
+        var client = new LoopbackClient();
+        await client.ConnectAsync();
+        var got = new List<string>();
+        // The loopback never reads the options, so default is enough here.
+        var first = await client.SubscribeAsync("jobs.ready", (_, _) => { got.Add("first"); return Task.CompletedTask; }, default!);
+        await client.SubscribeAsync("jobs.ready", (_, _, _) => { got.Add("second"); return Task.CompletedTask; }, default!);
+
+        await client.PublishAsync("jobs.ready", ReadOnlyMemory<byte>.Empty);
+        await first.DisposeAsync();
+        // A second dispose must not take the neighbour with it.
+        await first.DisposeAsync();
+        await client.PublishAsync("jobs.ready", ReadOnlyMemory<byte>.Empty);
+        Assert.Equal(new[] { "first", "second", "second" }, got);
+
+        await client.DisposeAsync();
+        await client.PublishAsync("jobs.ready", ReadOnlyMemory<byte>.Empty);
+        Assert.Equal(3, got.Count);
+        Assert.False(client.IsConnected);
+    }
+
+    /// <summary>
+    /// A * covers one token and no more, a closing > needs at least one token left, and literal
+    /// tokens are compared with their case.
+    /// </summary>
+    [Theory]
+    [InlineData("desktop.user.u1", "desktop.user.u1", true)]
+    [InlineData("desktop.*.u1", "desktop.user.u1", true)]
+    [InlineData("desktop.*", "desktop.user.u1", false)]
+    [InlineData("desktop.>", "desktop.user.u1", true)]
+    [InlineData("desktop.>", "desktop", false)]
+    [InlineData("desktop.user.u1", "desktop.user", false)]
+    [InlineData("desktop.user", "desktop.User", false)]
+    public void LoopbackMatchesSubjectsByToken(string pattern, string subject, bool expected)
+    {
+        Assert.Equal(expected, LoopbackClient.Matches(pattern, subject));
     }
 
     [Fact]
